The typed properties of ContextMenuConfigurationGroupNode each repeat the same steps by hand: check that the attribute is there, fetch it as an untyped object, turn it back into text and parse it. Every attribute name is also spelled out several times, so a typo in one spot would quietly turn a configured value into a default. Please bring the reading and the fallback rules together so that each property only states which attribute it reads and as what type. Results must stay as they are: absent numbers give 0, absent booleans give false, absent text gives null, and malformed text still throws.

The class turns attributes of one XML element into typed values, and the rule for doing so is copied into every property. Weight asks HasWeight, then calls GetAttributeValue, then ToString, then long.Parse, and otherwise yields 0. SubMenuMinItems repeats that exactly. AllowSubMenu, CreateSubMenuGroup and SortAlphabetically have the boolean version, with the presence check in front of bool.Parse. So there are really two rules, one per type, written out five times.

Part of the awkwardness comes from GetAttributeValue being declared as returning object. The only thing it ever returns is null or the Value of an attribute, which is a string. Because the declared type hides that, Name and ParentGroup need an "as string" and the parsed properties need a ToString call. None of those conversions does any work. Declaring the method as string removes the reason for all of them.

The second weakness is the attribute names. In Weight and HasWeight together the literal "Weight" appears twice, and the getter is only right if both agree. If the presence check were misspelled, the getter would silently return 0. If only the name passed to GetAttributeValue were misspelled, a present attribute would end in a null reference on ToString. The compiler catches neither. A private constant per attribute leaves one place where the text is written, and a misspelled constant name does not compile.

The constants are also useful for ParentGroup, the one property whose name differs from its attribute: it reads "Group". Today that mapping appears as two matching literals in ParentGroup and HasParentGroup. With ParentGroupAttribute set to "Group" it is stated once, and a short comment there says the difference is intended. The attribute text itself must not change, since existing configurations depend on it.

For the parsing I add GetLongValue and GetBoolValue beside GetAttributeValue. Each takes the attribute name, fetches the text once, and either parses it or gives the default. I considered one generic reader that takes a parse delegate and a default value, but with only two types it would make each property longer and bring back the repeated 0 and false that I want in one spot. Two small methods are plainer and suit the style here.

I also considered long.TryParse and bool.TryParse, which would shorten the helpers further. They would be wrong for this work, because malformed text would then become 0 or false. The comment in Weight says that text which is not a whole number raises FormatException, and a broken configuration is better noticed than ignored. So both helpers keep the plain Parse calls, with the same overloads as now, and culture handling is untouched as well.

The lookup itself is repeated too. Reading a present Weight currently finds the attribute three times: once through HasWeight, once through the HasAttribute call inside GetAttributeValue, and once to take its Value. I add a private GetAttribute that returns the XmlAttribute or null and holds the null checks on the node and its attribute collection. HasAttribute becomes a comparison of that result with null, and GetAttributeValue takes the Value from it. Presence and value then come from the same single lookup. I do this for clarity; I make no claim about speed.

Take an element with Weight="5" and no SubMenuMinItems. Under the present lines HasWeight is true, the object holding "5" is converted to text and parsed, and Weight is 5; HasSubMenuMinItems is false, so SubMenuMinItems is 0. Under the new lines GetLongValue receives "5" and returns 5, and for the other attribute it receives null and returns 0. With AllowSubMenu="False" the present getter evaluates true && false, and GetBoolValue does the same once it sees a value that is not null, so both give false.

The edge case that needs care is an attribute that is present but empty. With Weight="" HasWeight is true today, so long.Parse gets an empty string and throws FormatException. The helper therefore has to test for null and not use string.IsNullOrEmpty, which would quietly turn that case into 0. The same holds for the booleans, where bool.Parse rejects an empty string. For text, Group="" gives an empty ParentGroup with HasParentGroup true, before and after. Callers in ContextMenuConfigurationHelper test both HasParentGroup and an empty name, so that distinction has to survive.

All public properties keep their names and types, so callers that multiply Weight or use Name as a dictionary key compile and behave as they do now. Everything I add is private. The Has properties stay as well, even though the typed getters no longer go through them; they are public, and they remain the only way to tell an absent Weight from Weight="0".

One comment has to change with the code. In CreateSubMenuGroup it explains that both the presence check and bool.Parse must pass, which describes an expression that no longer stands in that getter. The useful part is that "False" and an absent attribute give the same answer, so I keep that and point to HasCreateSubMenuGroup for telling them apart. The comments in Weight and SubMenuMinItems describe results and not mechanics, and they remain true.

A test should pin the outcomes per type, not the helpers. For a long property: absent gives 0, "5" gives 5, and both "" and "abc" throw FormatException. For a boolean property: absent and "False" give false, "True" gives true, and "" throws FormatException. For text: absent Name gives null, and ParentGroup follows the attribute named Group and ignores one named ParentGroup. One case per property is also worthwhile, since the likeliest slip in this work is pairing a property with the wrong constant, which the compiler would accept.

@@ -13,6 +13,19 @@
 {
     public class ContextMenuConfigurationGroupNode
     {
+        #region private constants
+
+        private const string NameAttribute = "Name";
+        private const string WeightAttribute = "Weight";
+        private const string AllowSubMenuAttribute = "AllowSubMenu";
+        private const string CreateSubMenuGroupAttribute = "CreateSubMenuGroup";
+        private const string SubMenuMinItemsAttribute = "SubMenuMinItems";
+        // The parent group is stored in an attribute named Group, not ParentGroup.
+        private const string ParentGroupAttribute = "Group";
+        private const string SortAlphabeticallyAttribute = "SortAlphabetically";
+
+        #endregion private constants
+
         #region private fields
 
         private readonly XmlNode _xmlNode;
@@ -23,68 +36,68 @@
 
         public string Name
         {
-            get { return GetAttributeValue("Name") as string; }
+            get { return GetAttributeValue(NameAttribute); }
         }
         public bool HasName
         {
-            get { return HasAttribute("Name"); }
+            get { return HasAttribute(NameAttribute); }
         }
 
         public long Weight
         {
             // A missing Weight gives 0, so an unweighted group ties with one that states
             // Weight="0". Text that is not a whole number still raises FormatException.
-            get { return HasWeight ? long.Parse(GetAttributeValue("Weight").ToString()) : 0; }
+            get { return GetLongValue(WeightAttribute); }
         }
         public bool HasWeight
         {
-            get { return HasAttribute("Weight"); }
+            get { return HasAttribute(WeightAttribute); }
         }
 
         public bool AllowSubMenu
         {
-            get { return HasAllowSubMenu && bool.Parse(GetAttributeValue("AllowSubMenu").ToString()); }
+            get { return GetBoolValue(AllowSubMenuAttribute); }
         }
         public bool HasAllowSubMenu
         {
-            get { return HasAttribute("AllowSubMenu"); }
+            get { return HasAttribute(AllowSubMenuAttribute); }
         }
         public bool CreateSubMenuGroup
         {
-            // Both the presence check and bool.Parse must pass, so an attribute value of "False"
-            // and an absent attribute both give false.
-            get { return HasCreateSubMenuGroup && bool.Parse(GetAttributeValue("CreateSubMenuGroup").ToString()); }
+            // An attribute value of "False" and an absent attribute both give false;
+            // HasCreateSubMenuGroup tells them apart.
+            get { return GetBoolValue(CreateSubMenuGroupAttribute); }
         }
         public bool HasCreateSubMenuGroup
         {
-            get { return HasAttribute("CreateSubMenuGroup"); }
+            get { return HasAttribute(CreateSubMenuGroupAttribute); }
         }
         public long SubMenuMinItems
         {
             // SubMenuMinItems="3" gives 3; without the attribute the minimum is 0.
-            get { return HasSubMenuMinItems ? long.Parse(GetAttributeValue("SubMenuMinItems").ToString()) : 0; }
+            get { return GetLongValue(SubMenuMinItemsAttribute); }
         }
         public bool HasSubMenuMinItems
         {
-            get { return HasAttribute("SubMenuMinItems"); }
+            get { return HasAttribute(SubMenuMinItemsAttribute); }
         }
 
         public string ParentGroup
         {
-            get { return GetAttributeValue("Group") as string; }
+            get { return GetAttributeValue(ParentGroupAttribute); }
         }
         public bool HasParentGroup
         {
-            get { return HasAttribute("Group"); }
+            get { return HasAttribute(ParentGroupAttribute); }
         }
 
         public bool SortAlphabetically
         {
-            get { return HasSortAlphabetically && bool.Parse(GetAttributeValue("SortAlphabetically").ToString()); }
+            get { return GetBoolValue(SortAlphabeticallyAttribute); }
         }
         public bool HasSortAlphabetically
         {
-            get { return HasAttribute("SortAlphabetically"); }
+            get { return HasAttribute(SortAlphabeticallyAttribute); }
         }
 
         #endregion public variables
@@ -104,18 +117,34 @@
 
         #region private methods
 
-        private object GetAttributeValue(string attributeName)
+        private string GetAttributeValue(string attributeName)
         {
-            if (!HasAttribute(attributeName))
-            {
-                return null;
-            }
-            return _xmlNode.Attributes[attributeName].Value;
+            var attribute = GetAttribute(attributeName);
+            return attribute != null ? attribute.Value : null;
+        }
+
+        private long GetLongValue(string attributeName)
+        {
+            // Only an absent attribute gives the default; an empty value still reaches Parse and throws.
+            var value = GetAttributeValue(attributeName);
+            return value != null ? long.Parse(value) : 0;
+        }
+
+        private bool GetBoolValue(string attributeName)
+        {
+            // Same rule as for numbers: absent gives false, empty or malformed text throws.
+            var value = GetAttributeValue(attributeName);
+            return value != null && bool.Parse(value);
         }
 
         private bool HasAttribute(string attributeName)
         {
-            return _xmlNode != null && _xmlNode.Attributes != null && _xmlNode.Attributes[attributeName] != null;
+            return GetAttribute(attributeName) != null;
+        }
+
+        private XmlAttribute GetAttribute(string attributeName)
+        {
+            return _xmlNode != null && _xmlNode.Attributes != null ? _xmlNode.Attributes[attributeName] : null;
         }
 
         #endregion private methods
